Every variable case in the field tests goes through one shared table that holds only the string CustomerNo. Because of that, the tests can only show a variable being read as a string, being undefined, or being refused for an int field. They never show a variable of a non-string type being read back, such as an int or a decimal. They also never show what a different table leads to. Tests should be able to supply their own variable table, and the suite should cover typed variables and lookups against a table that lacks a name.

The helper at the bottom of the test class loads a snippet, parses its document element with Field.Parse and calls GetValue with the requested type and the static Variables dictionary. That dictionary is fixed: one entry, CustomerNo mapped to "C0001". Every test that touches variables therefore runs against that single string entry, and the helper offers no way to pass anything else.

The variable test covers three outcomes. It reads CustomerNo as a string. It names SalesOrderNo, which is not in the table, and gets the "Field references undefined variable." message. It asks for CustomerNo as an int and gets "Value type mismatch.". The mismatch case tells me that GetValue compares the variable's value against the field type. No case shows the positive side of that comparison for anything other than string. A variable holding an int or a decimal is probably returned as is when the field asks for that type, but nothing in the suite pins it.

The gap comes from the fixture, not from the assertions. The only way to cover typed variables today is to put more entries in the shared table. That would blur the comment that explains why the table holds just one string: it can answer a string field and is expected to be refused for an int field. If the table grew an int entry, a reader would have to check every variable test again to see which entry it depends on.

My plan is to give the helper an optional third parameter, a variable table. When the parameter is left out, the helper falls back to the shared Variables. Every existing call keeps passing two arguments, so each existing test resolves against exactly the same table as before and its expectations do not move. The parameter type is Dictionary<string, object>, the same type the helper already passes to GetValue, so the call into Field needs no new conversion. I pick a default of null with a null-coalescing fallback, because a static field cannot serve as a default parameter value.

The new test builds a local table with LineCount set to the boxed int 3 and Amount set to 99.95m. The element with variable="LineCount" read as int should give 3. The element with variable="Amount" read as decimal should give 99.95m. Both go through the same lookup path as the existing string case, and only the stored value's type differs.

I also want to show that a table a test passes in replaces the shared one and is not merged with it. Asking the local table for CustomerNo should produce the undefined-variable message with Variable: "CustomerNo", in the same text the existing SalesOrderNo assertion checks. A completely empty table should behave the same way for any name. It is the simplest table a caller could hand over, and it should not slip through or throw something else.

I deliberately leave out mismatch cases between numeric types, such as an int variable for a decimal field. The existing assertions only show that a string is refused for an int. I cannot tell from them whether Field widens numbers or compares types strictly, so an assertion on that would be a guess, not a specification.

Concretely, Value("<F variable=\"CustomerNo\" />", typeof(string)) stays "C0001" under the new helper, because the missing argument falls back to the shared table. Value("<F variable=\"LineCount\" />", typeof(int), variables) gives 3 with the local table. The same call for CustomerNo with the local table throws InvalidOperationException with the message "Field references undefined variable. [Field: \"F\" Variable: \"CustomerNo\"]".

Two comments need updating. The file header says the conversion runs "against a fixed variable table", which stops being true once tests can pass their own. The summary on Variables should say that tests needing other variables pass a table of their own instead of extending this one. No existing check is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Each test loads a one-element XML snippet whose root is named F, parses it with Field.Parse and
- * converts it with GetValue into a requested .NET type against a fixed variable table. The tests
+ * converts it with GetValue into a requested .NET type against a shared variable table, or against
+ * one the test passes in when it needs variables of other names or types. The tests
  * show which text is accepted for bool, enum, DateTime and decimal, what an empty element yields,
  * and what a variable reference returns. They also check which exceptions come back for bad
  * values, unsupported types, unknown variables and mismatched variable types.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The only variable holds a string, so it can answer a string field and is expected to be
-        /// refused for an int field.
+        /// refused for an int field. Tests that need other variables pass a table of their own to
+        /// <see cref="Value"/> instead of extending this one.
         /// </summary>
         private static readonly Dictionary<string, object> Variables = new Dictionary<string, object> { { "CustomerNo", "C0001" } };
 
@@ -63,12 +65,27 @@
                 Assert.Throws<InvalidOperationException>(() => Value("<F variable=\"CustomerNo\" />", typeof(int))).Message);
         }
 
-        private static object Value(string xml, Type type)
+        [Fact]
+        public void GetValue_ReadsVariablesFromTheGivenTable()
+        {
+            var variables = new Dictionary<string, object> { { "LineCount", 3 }, { "Amount", 99.95m } };
+            Assert.Equal(3, Value("<F variable=\"LineCount\" />", typeof(int), variables));
+            Assert.Equal(99.95m, Value("<F variable=\"Amount\" />", typeof(decimal), variables));
+            // A table given by the test replaces the shared one, so CustomerNo is unknown here.
+            Assert.Equal("Field references undefined variable. [Field: \"F\" Variable: \"CustomerNo\"]",
+                Assert.Throws<InvalidOperationException>(() => Value("<F variable=\"CustomerNo\" />", typeof(string), variables)).Message);
+            // An empty table defines no variable at all.
+            Assert.Equal("Field references undefined variable. [Field: \"F\" Variable: \"LineCount\"]",
+                Assert.Throws<InvalidOperationException>(() => Value("<F variable=\"LineCount\" />", typeof(int), new Dictionary<string, object>())).Message);
+        }
+
+        private static object Value(string xml, Type type, Dictionary<string, object> variables = null)
         {
             var document = new XmlDocument();
             document.LoadXml(xml);
-            // Only the document element is parsed, so every snippet is a single F element.
-            return Field.Parse(document.DocumentElement).GetValue(type, Variables);
+            // Only the document element is parsed, so every snippet is a single F element. Without a
+            // table of its own the test resolves variables against the shared Variables.
+            return Field.Parse(document.DocumentElement).GetValue(type, variables ?? Variables);
         }
     }
 }
